A channel row in the list shows the numbers and flags of a channel, but not its type, its provider or its crypt string. To see those, a user has to look somewhere other than the row. Each row should carry these three values as its tooltip text, leaving out an empty provider or crypt string. The text must stay current when the row is refreshed. The existing columns must not change.

The row that ToListViewItem builds has sixteen columns: index, name, the three flag texts, satellite, position, polarization, frequency, SR and the various IDs. Type, Provider and Crypt are not among them. The crypt column is filled from the local strCrypt, not from the Crypt property, so the string itself never reaches the row. UpdateChannelListViewItem writes the same set again, with the index as Text and fifteen strings after it, so a refresh doesn't bring the missing values in either.

The obvious alternative is three more columns. I don't want that: the column order is shared between both methods, the list's headers are probably set up for these sixteen, and any code that reads cells by position would have to be checked. ListViewItem already has ToolTipText, which sits beside the cells and moves nothing. WinForms only displays it when the owning ListView has ShowItemToolTips switched on, and I still have to check that on the list forms. I won't switch it on from here, because a channel changing a setting of the control that holds it would be a surprising side effect. Until the list enables it, the text is simply carried by the row.

Both methods need the same text, so one private helper composes it and each method assigns the result. The assignment in the update method matters: SubItems.Clear and AddRange only touch the cells, so a tooltip set once at creation would keep the old provider after the channel is changed. I set it just before SetColor in both places, so colouring still comes last and its call is unchanged.

Take a channel with Provider "Example" and Crypt "A". Today its row has an empty ToolTipText. Afterwards it reads as three lines: "Type: " with the channel type's name, then "Provider: Example", then "Crypt: A". If Provider and Crypt are both empty, only the type line remains, since a label with nothing after it tells the user nothing. If Provider then changes to "Other" and the row is updated, the second line becomes "Provider: Other" on the same item. The lines are joined with Environment.NewLine, so there is no trailing break whichever ones are left out.

A test should pin down the full three-line text, the type-only case, the text after an update with a changed provider, and that the row still has sixteen sub-items with the same contents. The channel editor calls ToListViewItem(null) to get a temporary row; that call keeps working, because the helper doesn't use the favourites. If the editor copies only cells from that row into the displayed one, the displayed tooltip would lag behind until the next update, so that has to be checked there.

@@ -67,6 +67,7 @@
             m_ListViewItem = new ListViewItem(new string[16] { Index.ToString(), Name, strCrypt, strLock, strSkip, this.Satellite, Position.ToString(), Polarization.ToString(), Frequency.ToString(), SR.ToString(), SID.ToString(), ONID.ToString(), TID.ToString(), VPID.ToString(), APID.ToString(), PPID.ToString() });
             // The Tag lets code that holds only the row get back to this channel.
             m_ListViewItem.Tag = this;
+            m_ListViewItem.ToolTipText = GetToolTipText();
             this.SetColor(favs);
             return m_ListViewItem;
         }
@@ -98,8 +99,30 @@
             this.m_ListViewItem.Text = this.Index.ToString();
 
             this.m_ListViewItem.SubItems.AddRange(new string[15] { Name, strCrypt, strLock, strSkip, this.Satellite, Position.ToString(), Polarization.ToString(), Frequency.ToString(), SR.ToString(), SID.ToString(), ONID.ToString(), TID.ToString(), VPID.ToString(), APID.ToString(), PPID.ToString() });
+            // Clearing the sub-items leaves the tooltip alone, so it has to be refreshed as well.
+            this.m_ListViewItem.ToolTipText = GetToolTipText();
             // Colour is applied again because the row was rebuilt.
             this.SetColor(favs);
         }
+
+        /// <summary>
+        /// Builds the row's tooltip from the values that have no column of their own: the type,
+        /// the provider and the crypt string. It is only displayed by a ListView that has
+        /// ShowItemToolTips switched on.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Type: " + this.Type.ToString());
+
+            // An empty provider or crypt string gets no line, so no label stands without a value.
+            if (!string.IsNullOrEmpty(this.Provider))
+                lines.Add("Provider: " + this.Provider);
+
+            if (!string.IsNullOrEmpty(this.Crypt))
+                lines.Add("Crypt: " + this.Crypt);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
